The touchline store writes the same two fixed values, segment 10 and instrument type 1, as bare literals each time it builds the key of a contract: once when a record is stored or refreshed, once when it is looked up and once when it is deleted. Nothing ties the three together, so changing one and missing another would leave records that cannot be found or removed. We want those values named and stated once, so that all three operations always agree on the key. Keys, return values and the public CreateKey signature must stay as they are.

Three places in this class build the key of a contract, and each calls CDGCXFAOTouchlineDetail.CreateKey with 10 and 1 as the first two arguments. The first takes the contract fields from f_objTickerPlantDGCXTouchline, while the other two take them from parameters such as f_nFTCode and f_nIdentifierOfTheUnderlying. The contract fields have to differ from call to call, but the two leading values do not. They are a property of the store itself, and at present that property exists only as three matching pairs of literals.

This works today because all three pairs are equal. The weakness is that nothing enforces the equality, and nothing at the call says what 10 and 1 mean. A reader has to look at the parameter list of CreateKey to learn that they are the segment and the instrument type. Someone who corrects one pair has no hint that two more must follow, and the compiler accepts any combination of integers.

I want one private static method, CreateContractKey, that takes only the contract fields and the ref string, and passes them to CreateKey together with two named constants, SEGMENT_ID and INSTRUMENT_TYPE. The three places then call this method. Constants alone would give the values names, but each call would still have to remember to pass them, in the right order. With the method in between, a caller inside the class no longer has the chance to supply a different segment.

Another way would be to drop the first two parameters from CreateKey itself. That is not open to me, because CreateKey is public and the terminal application calls it from many places with segment and exchange values of its own, for example with CGlobalVariables.DGCX or with l_nExchange and l_nSegment. Those calls must keep compiling and keep getting the same key, so the signature and behaviour of CreateKey stay untouched. I also avoid making the new method an overload named CreateKey, because two methods of that name, one with fixed values and one without, would be easy to confuse.

Take a contract with FTCode 5, underlying 7, expiry 20 and strike 300. Under the present lines each of the three places calls CreateKey with 10, 1, 5, 7, 20, 300 and the option type bytes. Under the new lines each place calls CreateContractKey with 5, 7, 20, 300 and the same bytes, and that method calls CreateKey with 10, 1, 5, 7, 20, 300 and those bytes. CreateKey therefore receives identical arguments in the same order, and the key it writes through the ref parameter is the same as before.

The benefit shows when a value changes. Suppose the segment became 11 and only the first call were corrected. For the same contract, the present lines would then store under segment 11 but look up and delete with segment 10, so the record would probably never be found again, although nothing would fail at compile time. With SEGMENT_ID set to 11 in one place, all three operations move together.

The status has to survive the extra step. CreateContractKey returns whatever CreateKey returns, and each of the three places still assigns that result to lsStatus, so the code that follows can go on treating it exactly as it does now. I leave that handling in each method instead of pulling it into the shared one, since a failure is best reported by the operation that met it. The option type array is passed through as the same reference, without a copy or a check, so unusual arrays reach CreateKey just as they do today.

The new method is private, so a test should pin the agreement through the public operations. It should store a touchline for one contract, look it up with the same field values, delete it, and then confirm that a second lookup fails. A second contract that differs only in strike price, say 301 instead of 300, should remain available after the first is deleted. That would catch contract fields passed on in the wrong order by only one of the three callers, or the strike price left out altogether.

@@ -35,9 +35,7 @@
             CDGCXFAOTouchline lobjDGCXFAOTouchline = null;
 
             /* Create Key */
-            lsStatus = CDGCXFAOTouchlineDetail.CreateKey(
-                            10,
-                            1,
+            lsStatus = CreateContractKey(
                             f_objTickerPlantDGCXTouchline.m_nFTCode,
                             f_objTickerPlantDGCXTouchline.m_nIdentifierOfTheUnderlying,
                             f_objTickerPlantDGCXTouchline.m_nExpiryDate,
@@ -115,6 +113,34 @@
 
         }
 
+        // Segment and instrument type shared by every record in this store; they are the first two
+        // fields of each key.
+        private const int SEGMENT_ID = 10;
+        private const int INSTRUMENT_TYPE = 1;
+
+        /// <summary>
+        /// Builds the key under which this store keeps a contract, by calling CreateKey with the
+        /// fixed segment and instrument type. Storing, looking up and deleting all use this method,
+        /// so they always agree on those two values. Returns the status of CreateKey.
+        /// </summary>
+        private static short CreateContractKey(int f_nFTCode
+                                     , int f_nIdentifierOfTheUnderlying
+                                     , int f_nExpiryDate
+                                     , int f_nStrikePrice
+                                     , byte[] f_btOptionType
+                                     , ref string f_strDGCXFAOTouchlineKey)
+        {
+            return CreateKey(
+                            SEGMENT_ID,
+                            INSTRUMENT_TYPE,
+                            f_nFTCode,
+                            f_nIdentifierOfTheUnderlying,
+                            f_nExpiryDate,
+                            f_nStrikePrice,
+                            f_btOptionType,
+                            ref f_strDGCXFAOTouchlineKey);
+        }
+
         /// <summary>
         /// Returns 1 when the key is present and 0 otherwise; callers test against exactly these
         /// two values.
@@ -148,9 +174,7 @@
             CDGCXFAOTouchline lobjDGCXFAOTouchline = new CDGCXFAOTouchline();
 
             /* Create Key */
-            lsStatus = CDGCXFAOTouchlineDetail.CreateKey(
-                            10,
-                            1,
+            lsStatus = CreateContractKey(
                             f_nFTCode,
                             f_nIdentifierOfTheUnderlying  ,
                             f_nExpiryDate  ,
@@ -231,9 +255,7 @@
             
             
             /* Create Key */
-            lsStatus = CDGCXFAOTouchlineDetail.CreateKey(
-                            10,
-                            1,
+            lsStatus = CreateContractKey(
                             f_nFTCode,
                             f_nIdentifierOfTheUnderlying,
                             f_nExpiryDate,
